When the service shuts down, the XML download worker does not stop cleanly. A download pass ignores the stop request and keeps calling both web services for every pending row. Meanwhile the shutdown sweep joins the busy worker and waits for the whole list to finish. An abort that hits the worker while it sleeps or mid-row is also logged as an error, and any document repository open at that moment is never released. At shutdown the pass should finish only the row in progress. Rows it never reached should stay pending for the next run, with one clear warning saying how many. An expected abort should not be reported as a failure.

The download worker loops while bNonStop is true. Each pass opens a transaction and calls ExecutarDownloadXML. That method loads every xmldownload row with situacao 1, groups the rows by grupo and empresa, and works through them one at a time. Each row costs one call to DownloadNFeDistribuicaoDFe and, when that is not enough, a second call to ConsultaSimNFeCompleta. Nothing inside the method looks at bNonStop. Once a pass has started it runs to the last row, however long the list is.

That matters because of how RemoveThreadLista treats live threads at shutdown. When bNonStop is false, a thread in WaitSleepJoin is aborted and any other live thread is joined. A worker in the middle of a web service call is most likely not in WaitSleepJoin, so the sweep joins it and blocks until the entire pass is over. With a long backlog the service cannot stop in any reasonable time.

The second problem is the abort itself. When the worker is sleeping between passes, RemoveThreadLista calls Abort on it. The ThreadAbortException lands in the catch (Exception ex) of ThreadDownloadXML and is written to the Windows event log as an Error, even though this is the normal way the worker ends. If the abort arrives during a row, the per-row catch also logs it as a row failure together with the service URL, and the outer catch of ExecutarDownloadXML logs it a third time. On .NET Framework the runtime raises the abort again at the end of every catch block, so all of this logging gives no control over the outcome. It only adds noise.

The third problem is resource handling on that path. The repository built from the transaction context to check xmldocumentoeletronico is disposed with an explicit Dispose call at the end of the success branch, so an exception or abort between its creation and that line skips the call. The repository built from plog.GravaLog in the SimConsulta branch is never disposed at all.

My plan is to check bNonStop at row boundaries and nowhere else. The tempting alternative is to check it between the first service and the fallback as well, but that would be harmful. When DrateVioVirtual2 fails, the row is already saved with situacao 3 before the fallback runs. Because only situacao 1 rows are ever selected, the fallback is that row's last chance. Stopping there would leave the row failed for good, when SimConsulta might have produced the document. Once a row has started, it runs to completion. The check sits at the top of the row loop, before the Vaiparafrente reset. There is also a check at the top of each group, so a stop is not followed by one more empresa configuration lookup that would serve nothing.

Rows the pass never reaches need no write of their own. They are still at situacao 1 in the database, so the next run picks them up exactly as it picks up rows whose document did not arrive. The comment on the situacao query is extended to say that. This keeps the stored states 1, 2 and 3 unchanged, which anything else reading xmldownload may depend on.

For visibility, a stopped pass writes one warning through a small private helper. The warning names the chaveacesso of the next row and counts the rows not started, that row included. To get the count I keep a counter that goes up each time a row starts. The number pending is the list count minus that counter. The helper calls plog.GravarLog with exactly the argument shape the method already uses for per-row messages: grupo, empresa and filial in positions six to eight, and chaveacesso last. It reuses the method name as the origin, so the entry sits next to the other download messages. A flag records that the pass stopped. The inner break only leaves the row loop, and the group loop then sees the flag and leaves too, without logging a second time.

For the abort, I add a catch (ThreadAbortException) ahead of each catch (Exception ex) that would otherwise log it. Inside ExecutarDownloadXML, at both the row level and the method level, the new catch simply rethrows. The finally block still disposes sim, vir2 and xmlDownloadRepo on the way out, and its comment now mentions the abort path. In ThreadDownloadXML the new catch is empty. The runtime ends the thread anyway, and the using around Transacao has already released the transaction. The comment on the remaining catch becomes "any other unhandled exception", so that it stays accurate.

Both xmldocumentoeletronicoRepositorio instances move into using blocks. The first already has Dispose called on it, and the empresa configuration repository is used the same way, so these repositories are probably IDisposable through a shared base. That still has to be confirmed when building. The using on the first instance replaces the explicit Dispose call. The branch logic inside both blocks stays exactly as it is, including the SimConsulta success path that deliberately leaves mensagem untouched. Only the indentation changes.

The sleep between passes stays as it is. BuscaTempoPadrao determines the wait, and RemoveThreadLista already aborts a sleeping worker. With the new catch that abort is now quiet, so the sleep needs no change. I also extend the comment in RemoveThreadLista. The join on a busy worker now waits at most for the row in progress, and a reader of that method should know the bound comes from the worker's own checks.

Here is an example. Suppose ten rows are pending and bNonStop turns false while the fourth is being processed. Today rows five through ten each still get one or two web service calls, and the shutdown join waits for all of them. After the change, row four finishes normally, whether it ends at situacao 2, 3, or stays at 1. At the top of row five the check sees bNonStop false and writes a warning naming row five's chaveacesso with 6 registro(s) pendentes. The counter stands at 4, so 10 minus 4 gives 6. The pass then returns, the worker loop skips the sleep because bNonStop is false, and the thread ends by itself.

A second example is the idle case. Suppose the worker is asleep after a pass and shutdown begins. RemoveThreadLista sees WaitSleepJoin and aborts it. Today that produces an Error entry in the Windows event log carrying the ThreadAbortException. After the change the empty catch takes it and nothing is written. Any other exception in the loop is still logged exactly as before.

Some edge cases need checking. If bNonStop is already false when the pass begins but rows exist, the group-level check fires on the first group, logs the full count, and no web service is called. If the list is empty, the Count check skips everything as before. If a row throws an ordinary exception, the counter has already counted it as started, so the pending figure stays correct. That row keeps its situacao, as the existing comment says. When DownloadXMLChaveAcesso is off, the single pass behaves the same way.

The tests should pin down a few things. Rows after the stop point keep situacao 1 and their mensagem. A row whose first call failed still reaches the fallback even when bNonStop flips during that row. The warning reports the right pending count. No Error entry is written when the worker is aborted while sleeping.

@@ -38,7 +38,8 @@
                     {
                         // Threads that are sleeping or waiting are aborted, because they could
                         // stay blocked for a whole interval. Any other live thread is joined, so
-                        // this call blocks until that thread finishes.
+                        // this call blocks until that thread finishes. The download worker checks
+                        // bNonStop before each row, so joining it waits at most for that row.
                         if (item.thrd.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
                             item.thrd.Abort();
                         else
@@ -83,10 +84,16 @@
                         System.Threading.Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoDownloadXML));
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // RemoveThreadLista aborts this thread when it is sleeping at shutdown. That is an
+                // expected stop, not a failure, so nothing is written to the event log. The runtime
+                // raises the abort again when this block ends, which ends the thread.
+            }
             catch (Exception ex)
             {
-                // Any unhandled exception ends the thread. It is written straight to the Windows
-                // event log.
+                // Any other unhandled exception ends the thread. It is written straight to the
+                // Windows event log.
                 EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, ex);
             }
         }
@@ -94,11 +101,15 @@
         /// <summary>
         /// Downloads the XML for each pending xmldownload row through DrateVioVirtual2, falling
         /// back to SimConsulta. The outcome of each row is written back to that row.
+        /// Once bNonStop turns false the pass stops before the next row. Rows it did not reach
+        /// stay at situacao 1 and one warning records how many were left.
         /// </summary>
         public void ExecutarDownloadXML(Transacao pTransacao, LogIncluir plog)
         {
             bool Vaiparafrente = false;
             string xRetorno = "";
+            int nProcessados = 0;
+            bool bInterrompido = false;
 
             Repositorio.DAL.Repositorios.xmldownloadRepositorio xmlDownloadRepo = new Repositorio.DAL.Repositorios.xmldownloadRepositorio(pTransacao.getContext());
             global::Services.WS.SimConsulta.SimConsulta sim = new global::Services.WS.SimConsulta.SimConsulta();
@@ -112,7 +123,7 @@
                 Repositorio.Entidades.Repositorios.dratevioi_empresa_configuracao empconf = null;
                 // Only rows with situacao 1 are taken. A row moves to 2 once its document exists
                 // in xmldocumentoeletronico, or to 3 on failure. Rows still at 1 are picked up
-                // again on the next pass.
+                // again on the next pass, and so are rows that a stopped pass never reached.
                 List<Repositorio.Entidades.Repositorios.xmldownload> lstXMLDownloadGE = xmlDownloadRepo.Get(x => x.situacao == 1)
                     .OrderBy(x => x.filial)
                     .ToList();
@@ -125,6 +136,16 @@
                                 .GroupBy(x => new { grupo = x.grupo, empresa = x.empresa })
                                 .Select(y => new { grupo = y.Key.grupo, empresa = y.Key.empresa, listDoc = y }))
                     {
+                        // A stop noticed in the previous group, or before this group starts,
+                        // ends the pass without reading the configuration again.
+                        if (!bInterrompido && !bNonStop)
+                        {
+                            RegistrarInterrupcaoDownloadXML(plog, XMLdownloadGE.listDoc.First(), lstXMLDownloadGE.Count - nProcessados);
+                            bInterrompido = true;
+                        }
+                        if (bInterrompido)
+                            break;
+
                         using (dratevioi_empresa_configuracaoRepositorio empconfrepo = new dratevioi_empresa_configuracaoRepositorio(pTransacao.getContext()))
                         {
                             // empconf is null when no configuration matches. That disables the
@@ -134,6 +155,17 @@
 
                         foreach (var XMLdownload in XMLdownloadGE.listDoc)
                         {
+                            // Shutdown is honoured only here, between rows. Stopping between the
+                            // first service and the fallback could leave a row at situacao 3
+                            // without its last chance through SimConsulta.
+                            if (!bNonStop)
+                            {
+                                RegistrarInterrupcaoDownloadXML(plog, XMLdownload, lstXMLDownloadGE.Count - nProcessados);
+                                bInterrompido = true;
+                                break;
+                            }
+                            nProcessados++;
+
                             // Reset for every row so that one row's result never triggers the
                             // fallback for the next.
                             Vaiparafrente = false;
@@ -159,28 +191,31 @@
                                 {
                                     xRetorno = string.Format("Efetuada consulta com sucesso, método \"DownloadNFeDistribuicaoDFe\" paramêtros({0},{1},{2},{3})): ", XMLdownload.grupo, XMLdownload.empresa, XMLdownload.filial, XMLdownload.chaveacesso) + retdrateviovirtual2.DescricaoRetorno;
                                     plog.GravarLog(enuTipoLog.Debug, ToString() + ".ExecutarDownloadXML", xRetorno, null, null, XMLdownload.grupo, XMLdownload.empresa, XMLdownload.filial, null, null, null, null, null, null, XMLdownload.chaveacesso);
-                                    Repositorio.DAL.Repositorios.xmldocumentoeletronicoRepositorio xmldoceletrepo = new xmldocumentoeletronicoRepositorio(pTransacao.getContext());
-                                    // A successful return is not enough. The row counts as done
-                                    // only if a document with this chaveacesso now exists.
-                                    if (xmldoceletrepo.Get(x => x.chaveacesso == XMLdownload.chaveacesso).FirstOrDefault() != null)
+                                    // Disposed by using, so an exception or an abort at shutdown
+                                    // still releases it.
+                                    using (Repositorio.DAL.Repositorios.xmldocumentoeletronicoRepositorio xmldoceletrepo = new xmldocumentoeletronicoRepositorio(pTransacao.getContext()))
                                     {
-                                        XMLdownload.situacao = 2;
-                                        XMLdownload.mensagem = xRetorno;
-                                        XMLdownload.dtalt = new DateTime?(DateTime.Now);
-                                        xmlDownloadRepo.Atualizar(XMLdownload, new string[] { "situacao", "mensagem", "dtalt" });
-                                        xmlDownloadRepo.SaveAll();
+                                        // A successful return is not enough. The row counts as done
+                                        // only if a document with this chaveacesso now exists.
+                                        if (xmldoceletrepo.Get(x => x.chaveacesso == XMLdownload.chaveacesso).FirstOrDefault() != null)
+                                        {
+                                            XMLdownload.situacao = 2;
+                                            XMLdownload.mensagem = xRetorno;
+                                            XMLdownload.dtalt = new DateTime?(DateTime.Now);
+                                            xmlDownloadRepo.Atualizar(XMLdownload, new string[] { "situacao", "mensagem", "dtalt" });
+                                            xmlDownloadRepo.SaveAll();
+                                        }
+                                        else
+                                        {
+                                            // situacao is left at 1 here. Unless the fallback below
+                                            // settles the row, it will be retried on the next pass.
+                                            XMLdownload.mensagem = xRetorno;
+                                            XMLdownload.dtalt = new DateTime?(DateTime.Now);
+                                            xmlDownloadRepo.Atualizar(XMLdownload, new string[] { "mensagem", "dtalt" });
+                                            xmlDownloadRepo.SaveAll();
+                                            Vaiparafrente = true;
+                                        }
                                     }
-                                    else
-                                    {
-                                        // situacao is left at 1 here. Unless the fallback below
-                                        // settles the row, it will be retried on the next pass.
-                                        XMLdownload.mensagem = xRetorno;
-                                        XMLdownload.dtalt = new DateTime?(DateTime.Now);
-                                        xmlDownloadRepo.Atualizar(XMLdownload, new string[] { "mensagem", "dtalt" });
-                                        xmlDownloadRepo.SaveAll();
-                                        Vaiparafrente = true;
-                                    }
-                                    xmldoceletrepo.Dispose();
                                 }
 
                                 // The SimConsulta fallback runs when the first service failed, or
@@ -206,32 +241,40 @@
                                         {
                                             // This repository is built from the log callback
                                             // rather than from the transaction context used by the
-                                            // other queries.
-                                            Repositorio.DAL.Repositorios.xmldocumentoeletronicoRepositorio xmldoceletrepo = new xmldocumentoeletronicoRepositorio(plog.GravaLog);
-                                            if (xmldoceletrepo.Get(x => x.chaveacesso == XMLdownload.chaveacesso).FirstOrDefault() != null)
+                                            // other queries. It is disposed by using on every path.
+                                            using (Repositorio.DAL.Repositorios.xmldocumentoeletronicoRepositorio xmldoceletrepo = new xmldocumentoeletronicoRepositorio(plog.GravaLog))
                                             {
-                                                xRetorno = string.Format("Efetuada consulta com sucesso, método \"ConsultaSimNFeCompleta\" paramêtros({0},{1},{2},{3}): ", XMLdownload.grupo, XMLdownload.empresa, XMLdownload.filial, XMLdownload.chaveacesso);
-                                                plog.GravarLog(enuTipoLog.Debug, ToString() + ".ExecutarDownloadXML", xRetorno, null, null, XMLdownload.grupo, XMLdownload.empresa, XMLdownload.filial, null, null, null, null, null, null, XMLdownload.chaveacesso);
-                                                XMLdownload.situacao = 2;
-                                                XMLdownload.dtalt = new DateTime?(DateTime.Now);
-                                                // mensagem is not rewritten here, so it keeps the
-                                                // text saved earlier for this row.
-                                                xmlDownloadRepo.Atualizar(XMLdownload, new string[] { "situacao", "dtalt" });
-                                                xmlDownloadRepo.SaveAll();
-                                            }
-                                            else
-                                            {
-                                                xRetorno = string.Format("Efetuada consulta mas não foi possível efetuar o download, método \"ConsultaSimNFeCompleta\" paramêtros({0},{1},{2},{3}): ", XMLdownload.grupo, XMLdownload.empresa, XMLdownload.filial, XMLdownload.chaveacesso);
-                                                plog.GravarLog(enuTipoLog.Warning, ToString() + ".ExecutarDownloadXML", xRetorno, null, null, XMLdownload.grupo, XMLdownload.empresa, XMLdownload.filial, null, null, null, null, null, null, XMLdownload.chaveacesso);
-                                                XMLdownload.situacao = 3;
-                                                XMLdownload.mensagem = xRetorno;
-                                                XMLdownload.dtalt = new DateTime?(DateTime.Now);
-                                                xmlDownloadRepo.Atualizar(XMLdownload, new string[] { "situacao", "mensagem", "dtalt" });
-                                                xmlDownloadRepo.SaveAll();
+                                                if (xmldoceletrepo.Get(x => x.chaveacesso == XMLdownload.chaveacesso).FirstOrDefault() != null)
+                                                {
+                                                    xRetorno = string.Format("Efetuada consulta com sucesso, método \"ConsultaSimNFeCompleta\" paramêtros({0},{1},{2},{3}): ", XMLdownload.grupo, XMLdownload.empresa, XMLdownload.filial, XMLdownload.chaveacesso);
+                                                    plog.GravarLog(enuTipoLog.Debug, ToString() + ".ExecutarDownloadXML", xRetorno, null, null, XMLdownload.grupo, XMLdownload.empresa, XMLdownload.filial, null, null, null, null, null, null, XMLdownload.chaveacesso);
+                                                    XMLdownload.situacao = 2;
+                                                    XMLdownload.dtalt = new DateTime?(DateTime.Now);
+                                                    // mensagem is not rewritten here, so it keeps the
+                                                    // text saved earlier for this row.
+                                                    xmlDownloadRepo.Atualizar(XMLdownload, new string[] { "situacao", "dtalt" });
+                                                    xmlDownloadRepo.SaveAll();
+                                                }
+                                                else
+                                                {
+                                                    xRetorno = string.Format("Efetuada consulta mas não foi possível efetuar o download, método \"ConsultaSimNFeCompleta\" paramêtros({0},{1},{2},{3}): ", XMLdownload.grupo, XMLdownload.empresa, XMLdownload.filial, XMLdownload.chaveacesso);
+                                                    plog.GravarLog(enuTipoLog.Warning, ToString() + ".ExecutarDownloadXML", xRetorno, null, null, XMLdownload.grupo, XMLdownload.empresa, XMLdownload.filial, null, null, null, null, null, null, XMLdownload.chaveacesso);
+                                                    XMLdownload.situacao = 3;
+                                                    XMLdownload.mensagem = xRetorno;
+                                                    XMLdownload.dtalt = new DateTime?(DateTime.Now);
+                                                    xmlDownloadRepo.Atualizar(XMLdownload, new string[] { "situacao", "mensagem", "dtalt" });
+                                                    xmlDownloadRepo.SaveAll();
+                                                }
                                             }
                                         }
                                     }
                                 }
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                // An abort at shutdown is not a row failure. It is passed on
+                                // untouched, so it is not logged as an error and the pass ends.
+                                throw;
                             }
                             catch (Exception ex)
                             {
@@ -245,6 +288,11 @@
                     }
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Expected at shutdown. It goes up to ThreadDownloadXML without being logged.
+                throw;
+            }
             catch (Exception ex)
             {
                 plog.GravarLog(enuTipoLog.Error, ToString() + ".ExecutarDownloadXML", ex, true, EventoWindowsLog, EventoWindowsFonte);
@@ -252,11 +300,22 @@
             finally
             {
                 // Runs on every path, so both web service clients and the repository are disposed
-                // even when the query fails.
+                // even when the query fails or the thread is aborted at shutdown.
                 sim.Dispose();
                 vir2.Dispose();
                 xmlDownloadRepo.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Records that a download pass stopped for shutdown before reaching pProximo. pPendentes
+        /// counts the rows of the pass that were not started, pProximo included. They stay at
+        /// situacao 1 for the next run.
+        /// </summary>
+        private void RegistrarInterrupcaoDownloadXML(LogIncluir plog, Repositorio.Entidades.Repositorios.xmldownload pProximo, int pPendentes)
+        {
+            string xRetorno = string.Format("Processamento interrompido pela parada do serviço antes da chave de acesso {0}; {1} registro(s) permanecem pendentes para a próxima execução.", pProximo.chaveacesso, pPendentes);
+            plog.GravarLog(enuTipoLog.Warning, ToString() + ".ExecutarDownloadXML", xRetorno, null, null, pProximo.grupo, pProximo.empresa, pProximo.filial, null, null, null, null, null, null, pProximo.chaveacesso);
         }
         #endregion
     }
